The boat's left and right movement in Update is written out twice. Each branch sets the rotation, measures the distance to its target, checks it against treshold and steps at moveSpeedX. The two screen-edge targets also repeat the same width expression. A fix to stepping or rotation now has to be made in both copies. The movement should live in one place, with behaviour unchanged.

Update ends with two blocks, one for canMoveLeft and one for canMoveRight, that are the same apart from two things. One is the yaw passed to Quaternion.Euler, 90 or 270. The other is the target, moveLeft or moveRight. Each block computes diff from the current position to the target. When diff.magnitude exceeds treshold, it normalises diff and adds diff * moveSpeedX * Time.deltaTime to the position. The targets themselves are built a few lines earlier from Screen.width * 1.5f, written once negated and once plain. None of this is wrong, but it is the kind of copy where a later change to the stepping, such as a different speed rule or a change to the threshold test, lands in one branch and not the other.

I want one private method that takes a target and a yaw, sets the rotation, and does the threshold check and step. Both branches then call it. I could instead pass a direction sign and build the target inside the helper. That would leave the moveLeft and moveRight fields unused. It would also hide the targets that the comment at the top of Update explains, so I keep the targets where they are. For them I only pull the shared 1.5-screen-width reach into a local.

The flag handling needs care. Today, if canMoveLeft is set, that block clears canMoveRight, so the second block never runs in the same frame. If canMoveLeft is clear, the right block runs only when canMoveRight is set, and its own assignment of canMoveLeft = false changes nothing because the flag is already false. That makes the pair exactly an if and an else-if. The left branch keeps clearing canMoveRight, and the right branch needs no assignment. After Update, the public flags hold the same values as before in every combination, including when both start out true. The comment above the branches describes that precedence, so I reword it to fit the if/else form. The threshold remark moves onto the helper, where the check now lives.

Nothing a caller sets changes. Xpos, Zpos, Xmin, Xmax, Ymin, Ymax, moveSpeedX, moveSpeedY and treshold mean what they meant. The bobbing section is untouched. Passing the yaw as a float instead of the literal ints gives the same Euler rotation.

As an example, take a boat with Xpos 1, Zpos 5, Xmin -2, Xmax 2, moveSpeedX 4 and treshold 0.1, on a screen 800 pixels wide. canMoveLeft starts true, and x = 1 lies within the bounds. The target is then (-1200, Ypos, 5). Since the targets were built from Ypos before the bob raised it to 0.08 and set the position's y to that, diff is (-1201, -0.08, 0). It normalises to almost exactly (-1, 0, 0), and with a deltaTime of 0.02 the boat moves 0.08 to the left and faces yaw 90. That holds now and after the refactor. Once x drops below -2, the flags flip and the same helper drives it toward (1200, Ypos, 5) at yaw 270. A test worth having sets both flags true and checks that the boat moves left and ends the frame with canMoveRight false. Another checks that the boat does not move once it is within treshold of its target.

@@ -38,8 +38,9 @@
     {
         // The targets sit one and a half screen widths out, so the boat keeps going until the x
         // bounds flip it. They use this frame's Ypos and Zpos, so the step follows x.
-        moveLeft = new Vector3(-Screen.width * 1.5f, Ypos, Zpos);
-        moveRight = new Vector3(Screen.width * 1.5f, Ypos, Zpos);
+        float reach = Screen.width * 1.5f;
+        moveLeft = new Vector3(-reach, Ypos, Zpos);
+        moveRight = new Vector3(reach, Ypos, Zpos);
         if (moveUp)
         {
             Ypos += Time.deltaTime * moveSpeedY;
@@ -73,36 +74,30 @@
             canMoveRight = false;
         }
 
-        // If both flags are set, this branch clears canMoveRight, so left wins. Stepping stops
-        // once the boat is within treshold of the target.
+        // If both flags are set, left wins and canMoveRight is cleared.
         if (canMoveLeft)
         {
             canMoveRight = false;
+            StepToward(moveLeft, 90);
+        }
+        else if (canMoveRight)
+        {
+            StepToward(moveRight, 270);
+        }
+    }
 
-            boat.transform.rotation = Quaternion.Euler(0, 90, 0);
+    // Turns the boat to the given yaw and steps it towards target at moveSpeedX. Stepping stops
+    // once the boat is within treshold of the target.
+    void StepToward(Vector3 target, float yaw)
+    {
+        boat.transform.rotation = Quaternion.Euler(0, yaw, 0);
 
-            Vector3 diff = moveLeft - boat.transform.position;
-            if (diff.magnitude > treshold)
-            {
-                diff.Normalize();
+        Vector3 diff = target - boat.transform.position;
+        if (diff.magnitude > treshold)
+        {
+            diff.Normalize();
 
-                boat.transform.position = boat.transform.position + (diff * moveSpeedX * Time.deltaTime);
-            }
-
-        }
-
-        if (canMoveRight)
-        {
-            canMoveLeft = false;
-            boat.transform.rotation = Quaternion.Euler(0, 270, 0);
-
-            Vector3 diff = moveRight - boat.transform.position;
-            if (diff.magnitude > treshold)
-            {
-                diff.Normalize();
-
-                boat.transform.position = boat.transform.position + (diff * moveSpeedX * Time.deltaTime);
-            }
+            boat.transform.position = boat.transform.position + (diff * moveSpeedX * Time.deltaTime);
         }
     }
 }
